The end-of-game screen reads badly. A single winner shows "Player 2 win", several winners show "Player 1,3 and 4 win" with no space after the commas, and the second line starts with a stray space. If nobody is returned as best player, the text becomes "Player  win".

The screen is also never taken down. The winner panel, the lit character portraits and the message stay up after the state leaves GAME_OVER, so they can carry into the next round. The end screen should read as correct English, appear once when the game ends, and clear itself when play resumes.

Today `Update` checks whether `GameManager.sInstance.mState` equals `GAME_STATE.GAME_OVER` and, if it does, redoes the whole end screen on every frame. It asks `ManagerScore` for the best player IDs, switches on `m_EndPlayersDisplay`, lights one entry of `m_CharDisplay` per winner, and joins the winners into a list. That list goes into `endText` as "Player " + list + " win\n Press start to restart". Nothing outside that branch ever switches any of these back off, so the screen only ever grows.

The wording has several faults. For IDs {1} the result is "Player 2 win", which lacks the verb agreement. For {0,2,3} it is "Player 1,3 and 4 win": the noun should be plural and the commas need a following space. The "\n Press start to restart" part puts a leading space on the second line, so it sits visibly out of line with the first. An empty array skips the loop entirely and leaves "Player  win" with a double space and no name. These are all properties of the string assembly in `Update`, not of the data.

The lifecycle problem comes from the code being one-sided. The header comment states that `Update` rebuilds the list every frame during GAME_OVER, and that is accurate. There is no matching path for when the state changes again. If a restart brings the game back to a playing state without reloading the scene, the panel, the portraits and the message all stay up. Portraits lit for the last winners would also still be lit next time, next to the new ones. Even if the scene is reloaded today, the UI should not depend on that.

I want the end screen to be a shown/hidden pair driven by the state. A private `mEndScreenShown` flag records whether the screen is up. The existing GAME_OVER branch becomes `GAME_OVER && !mEndScreenShown`, so it fills the panel once and sets the flag. A new `else if` covers the case where the state is anything other than GAME_OVER while the flag is still set, and calls a `HideEndScreen` method. That method deactivates `m_EndPlayersDisplay`, deactivates every entry of `m_CharDisplay` rather than only the ones lit last time, clears `endText`, and resets the flag. Turning all portraits off is simpler and more robust than remembering which ones were switched on.

An alternative the code suggests is to keep rebuilding every frame and add an `else` that hides everything on every non-GAME_OVER frame. That would call `SetActive(false)` on the panel and every portrait throughout normal play. It would also overwrite `endText` constantly, which is wasteful and could fight any other code that touches those objects. The flag keeps both transitions to a single frame. A side effect is that the winners are read once, on entering GAME_OVER. That is probably what the scores look like for the rest of the game over, since the round is finished.

The sentence building moves into `BuildWinnerText`, which takes the ID array and returns only the "who won" part. `Update` appends "\nPress start to restart" without the stray space. Inside the helper, an empty array returns "Nobody wins". The loop keeps its current zero-based-plus-one numbering and the " and " before the last name, and uses ", " between earlier names. A single winner then gets "Player " and " wins", while several get "Players " and " win". The example comment moves with the loop and is corrected to the new separators, and a short comment states the singular/plural rule.

Worked examples help fix the expected output. With best IDs {1}, the present code shows "Player 2 win\n Press start to restart"; the new code shows "Player 2 wins\nPress start to restart". With {0,2,3}, the present code shows "Player 1,3 and 4 win\n Press start to restart"; the new code shows "Players 1, 3 and 4 win\nPress start to restart". With {0,1} the result becomes "Players 1 and 2 win". With an empty array it becomes "Nobody wins" followed by the restart line.

The edge cases are mostly about timing. On the first frames of a round the flag is false and the state is not GAME_OVER, so neither branch runs and the initial state set up in `Start` is left alone. If the state flips straight from GAME_OVER to a new round and back to GAME_OVER, the hide branch runs in between. The next show therefore starts from a clean panel with only the new winners lit. The portrait lookup through `Player.GetPlayerByPad(bestPlayersID[i]+1).m_CharID` and its comment stay exactly as they are.

Nothing public changes. `updateTimer`, `updateCountTimer` and the countdown coroutine are untouched. `GameManager` keeps calling them as before, and the round test that reads `mCountTimerTextView.text` is unaffected. The header comment at the top has to be updated, because it would otherwise still claim the list is rebuilt every frame. It should instead say the screen is filled once on entering GAME_OVER and hidden again when the state leaves it.

A test should pin down the winner wording for one, two, three and zero winners, including the ", " separator and the absence of a leading space on the restart line. It should also drive the state into GAME_OVER and back out. Then it can assert that `m_EndPlayersDisplay` and every `m_CharDisplay` entry are inactive and `endText` is empty. A last check should enter GAME_OVER a second time with different winners and confirm that only the new portraits are lit.

@@ -1,8 +1,8 @@
 /*
  * Shows the match timer, the animated countdown and the end-of-game winner screen. GameManager
  * pushes the timer and countdown text in, and each countdown update restarts a one-second scale
- * animation. Once the state is GAME_OVER, Update rebuilds the winner list from ManagerScore on
- * every frame.
+ * animation. When the state becomes GAME_OVER, Update fills in the winner screen from ManagerScore
+ * once, and hides it again as soon as the state leaves GAME_OVER.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     public GameObject m_EndPlayersDisplay;
     public GameObject[] m_CharDisplay;
     private Coroutine mPrevScaleCoroutine;
+    private bool mEndScreenShown;
 
     // Use this for initialization
     void Awake()
@@ -41,7 +42,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameManager.sInstance.mState == GAME_STATE.GAME_OVER)
+        if (GameManager.sInstance.mState == GAME_STATE.GAME_OVER && !mEndScreenShown)
         {
             int[] bestPlayersID = ManagerScore.getInstance().getBestPlayers();
             m_EndPlayersDisplay.SetActive(true);
@@ -51,24 +52,12 @@
                 // looking up the player.
                 m_CharDisplay[Player.GetPlayerByPad(bestPlayersID[i]+1).m_CharID].SetActive(true);
             }
-            string playerList = string.Empty;
-            // Example: IDs {0,2,3} give "1,3 and 4", {1} gives "2", and {0,1} gives "1 and 2".
-            for (int i = 0; i < bestPlayersID.Length; i++)
-            {
-                if (i == 0)
-                {
-                    playerList = "" + (bestPlayersID[i] + 1);
-                }
-                else if (i == bestPlayersID.Length - 1)
-                {
-                    playerList = playerList + " and " + (bestPlayersID[i] + 1);
-                }
-                else
-                {
-                    playerList = playerList + "," + (bestPlayersID[i] + 1);
-                }
-            }
-            endText.text = "Player " +playerList + " win\n Press start to restart";
+            endText.text = BuildWinnerText(bestPlayersID) + "\nPress start to restart";
+            mEndScreenShown = true;
+        }
+        else if (GameManager.sInstance.mState != GAME_STATE.GAME_OVER && mEndScreenShown)
+        {
+            HideEndScreen();
         }
     }
 
@@ -111,5 +100,47 @@
             target.text = string.Empty;
         }
     }
+
+    void HideEndScreen()
+    {
+        m_EndPlayersDisplay.SetActive(false);
+        for (int i = 0; i < m_CharDisplay.Length; i++)
+        {
+            m_CharDisplay[i].SetActive(false);
+        }
+        endText.text = string.Empty;
+        mEndScreenShown = false;
+    }
+
+    string BuildWinnerText(int[] bestPlayersID)
+    {
+        if (bestPlayersID.Length == 0)
+        {
+            return "Nobody wins";
+        }
+        string playerList = string.Empty;
+        // Example: IDs {0,2,3} give "1, 3 and 4", {1} gives "2", and {0,1} gives "1 and 2".
+        for (int i = 0; i < bestPlayersID.Length; i++)
+        {
+            if (i == 0)
+            {
+                playerList = "" + (bestPlayersID[i] + 1);
+            }
+            else if (i == bestPlayersID.Length - 1)
+            {
+                playerList = playerList + " and " + (bestPlayersID[i] + 1);
+            }
+            else
+            {
+                playerList = playerList + ", " + (bestPlayersID[i] + 1);
+            }
+        }
+        // A single winner reads "Player 2 wins", several read "Players 1 and 2 win".
+        if (bestPlayersID.Length == 1)
+        {
+            return "Player " + playerList + " wins";
+        }
+        return "Players " + playerList + " win";
+    }
     
 }
